The end-to-end device test presses mute only once, so it only proves one direction, whichever one the player's starting state happens to give. A mute control that works once and can never be reversed would still pass. The test should prove that mute can be both set and cleared from the workspace, and fail clearly if the control does not become usable again after a change.

The test records the player's starting mute state in `muted`, checks that `workspace.Mute` can execute, executes it once and polls until `IsMuted` differs from `muted`. `Assert.NotEqual` then confirms the change and the service message must be empty. That is one transition only. If the player starts with `IsMuted` false, the test sees false become true and moves on to volume; if it starts true, it sees only true become false. A command that always sends "mute" instead of the reverse of the current state passes in the first case, and nothing in these lines notices.

There is a second soft spot right after it. The loop that waits for `Mute` to become executable again gives up after 50 rounds of 100 ms and then simply continues. If the command stays blocked, the volume step runs anyway, and any failure shows up there under the wrong heading. Once the test needs to press mute repeatedly, that wait has to be a real precondition, so I assert readiness after it and put the service message in the failure text.

The simplest extension is one more press to return to the starting state. I don't want exactly that, because today the volume step runs in the opposite of the starting state, and stopping after the return would quietly move it to the other one. So I loop over three expected values: `!muted`, `muted`, `!muted`. Both directions are covered whichever way the player starts, and the volume step begins in the same mute state as now. Comparing with an explicit expected value also reads better than "not equal to before" once there are several transitions. A separate test would need the whole server, service and favourite setup again for a few extra presses, so staying in this scenario is cheaper.

With a player that starts unmuted, the present lines observe true and stop there. The new lines expect true, then false, then true. With a command that can only mute, the first pass succeeds, the second polls for about five seconds while `IsMuted` stays true, and `Assert.Equal` reports expected false against actual true. With a player that starts muted, the sequence is false, true, false, and the same command already fails on the first pass, as it does today.

Each pass keeps the existing limits of 50 polls for the state and 50 for readiness, so a healthy run should only grow by the time two extra changes take. The empty-message check now applies after every change instead of once. The check that `Mute` is executable before the first press stays immediate, with no wait in front of it, so that expectation is not relaxed. The opening comment describes the scenario, so it should also say that mute is driven in both directions.

@@ -2,6 +2,7 @@
  * Drives a saved player end to end. A PlayerServer on a free loopback port is identified by
  * address, saved as a favourite and connected by the device service. Mute and volume then go
  * through the workspace view model, and each change is awaited in the shared device state.
+ * Mute is driven in both directions, and must be ready again after every change.
  * Stopping the service must leave no active component with the favourite's id.
  */
 using BluOSPlayer;
@@ -47,13 +48,21 @@
 
         using var workspace = new DesktopViewModel(devices, services.GetRequiredService<DesktopLicenseProvider>(), new InlineDispatcher());
         Assert.True(workspace.Mute.CanExecute(null));
-        workspace.Mute.Execute(null);
 
-        for (var i = 0; i < 50 && devices.State.Amplifier.Controls!.VolumeCard.IsMuted == muted; i++) await Task.Delay(100);
-        Assert.NotEqual(muted, devices.State.Amplifier.Controls!.VolumeCard.IsMuted);
-        Assert.Equal("", devices.State.Message);
-        // Waits until Mute can execute again before the volume step, at most about 5 seconds.
-        for (var i = 0; i < 50 && !workspace.Mute.CanExecute(null); i++) await Task.Delay(100);
+        // Away from the starting state, back to it and away again. This covers muting and unmuting
+        // whichever way the player starts, and the volume step runs opposite to the starting state.
+        foreach (var expected in new[] { !muted, muted, !muted })
+        {
+            workspace.Mute.Execute(null);
+
+            for (var i = 0; i < 50 && devices.State.Amplifier.Controls!.VolumeCard.IsMuted != expected; i++) await Task.Delay(100);
+            Assert.Equal(expected, devices.State.Amplifier.Controls!.VolumeCard.IsMuted);
+            Assert.Equal("", devices.State.Message);
+            // Waits until Mute can execute again before the next step, at most about 5 seconds.
+            for (var i = 0; i < 50 && !workspace.Mute.CanExecute(null); i++) await Task.Delay(100);
+            Assert.True(workspace.Mute.CanExecute(null), "Mute is not ready again after IsMuted became " + expected + " / " + devices.State.Message);
+        }
+
         // A saved device without a volume limit steps too: no limit means no ceiling.
         var volume = devices.State.Amplifier.Controls!.VolumeDb;
         workspace.VolumeUp.Execute(null);
